In e_size, one number often has several meanings. 3 is a row count, a 1 by 3 grid, a two match and the hit size, and 15 is both a 3 by 5 grid and a four match. A switch cannot tell these apart, the printed name may be the wrong one, and the compiler accepts a grid size where a match is meant. Row counts, grid sizes and matches should each be distinct kinds of value with unambiguous names, and a match should be able to say how many it covers. Every existing e_size name must keep its number.

The trouble sits in e_size, and its own summary admits it: 3 is _3_row_, _1_3_size_, _2_match_ and _defalut_hit_size_ at once. The enum gathers three unrelated kinds of number, which are rows, cells in a grid and bit patterns for matches, and throws in a few loose constants such as _rate_size_. Within each kind the numbers make sense. The collisions come from putting all the kinds under one type.

Three things follow from that. A switch over e_size with cases for both _3_5_size_ and _4_match_ does not compile, because both are 15. ToString on a value of 15 may print _25_5_size_, _3_5_size_ or _4_match_, so a printed value cannot be trusted to say what it was. And a method that takes an e_size accepts a grid where it wants a match, with no complaint from the compiler.

Renumbering would remove the clashes, but it is out of the question. The numbers carry the meaning: a grid size is a product and a match is a run of bits, so a fresh number would simply be wrong. The rest of the program also casts e_size members to byte, for instance as the default of the line size parameter in piggy_pot. Whatever I do, each existing member has to come out at the number it has today.

So I split by meaning instead. e_row_size holds 1, 3 and 5. e_grid_size holds the products from 1 by 3 up to 8 by 5. e_match_mask holds the four match patterns. Within each of these no two members share a value, so a switch can list them all and ToString has only one name to return. The compiler also refuses to mix the three types without an explicit cast, which is the protection that e_size cannot offer.

I considered only adding helper methods on e_size, and that fails on the very ambiguity I want to remove. A method that asks an e_size of 15 how many matches it stands for has no means of knowing whether it was handed _4_match_ or _3_5_size_. It would answer 4 for a grid. The kind has to be in the type before any such question makes sense, so the one helper I add takes e_match_mask.

I also considered dropping the overlapping members from e_size once the new types exist. That would break any code that names them, and I have no reason to believe nobody does. e_size stays complete and becomes the compatible view: its row, grid and match members take their values from the new enums through a byte cast. Code can then move to the narrower types one signature at a time, and the two sets of numbers cannot drift apart in the meantime.

The byte cast in those initialisers is required. An enum member must be initialised with a constant that converts implicitly to the underlying type, and a member of another enum does not do so by itself. With the cast it is still a compile-time constant, so a default parameter value or a case label built on an e_size member keeps working as before.

The two odd names, _25_3_size_ and _25_5_size_, need a decision. They hold 9 and 15, the same as _3_3_size_ and _3_5_size_, and they are not the product of the numbers in their names. Giving them a place in e_grid_size would bring back shared values on the first day. I leave them in e_size only, pointing at _3_3_grid_ and _3_5_grid_, which keeps 9 and 15 and states the equality openly where today it has to be noticed.

I leave _defalut_hit_size_, _overflow_ and _rate_size_ as they are. The hit size is 3, which could be a row count, a cell count or a two match, and nothing beside it says which. Tying it to one of the new types would be a guess presented as fact. The spelling stays too, since other code may use that name.

For the new enums I write the grid values as products and the matches as shifts, so that _4_5_grid_ reads as 4 * 5 and _4_match_ as one shifted by four, less one. These are constant expressions that fit in a byte, and the rule that the comments in e_size describe is then visible in the value itself. Each new enum also names its zero, _invalid_ for rows and grids and _no_match_ for the mask, because zero is what an unset field holds.

The helper, get_match_count, counts the unbroken run of set bits from the lowest one upward. That gives 2 to 5 for the named masks and 0 for _no_match_. A raw mask cast into the type may have gaps, and there a plain count of bits would mislead: binary 1011 has three bits set, but only two lie in the run, so the answer is 2. A mask of 1 gives 1, although it has no name of its own. The loop always ends, since the value is never negative and the shift brings in zeros.

Take 15 as the worked case. Today (e_size)15 cannot say whether it is a grid or a match, and its text is any of three names. Afterwards (e_grid_size)15 is _3_5_grid_ alone, while (e_match_mask)15 is _4_match_ alone and get_match_count returns 4 for it. For 3, e_row_size gives _3_row_, e_grid_size gives _1_3_grid_ and e_match_mask gives _2_match_ with a count of 2. The e_size members behind these still cast to 15 and 3.

Two comments need attention. The summary on e_size remains true, because its names do still share values, but it should now send the reader to the narrower types. The file header says that the enums are constants only and hold no state, and that also stays true, but it should mention that a small static class now sits beside them. It is still to be checked that no other file in the slot_machine namespace already declares a type under one of the new names.

A test should first pin every e_size member to its literal number, so that a slip in the mapping shows at once; _25_5_size_ at 15 and _8_5_size_ at 40 are the easiest to get wrong. Next it should check that the values within each new enum are distinct, which is the property all of this rests on. Last it should run get_match_count over 0, 1, 3, 7, 15, 31 and 11, expecting 0, 1, 2, 3, 4, 5 and 2.

@@ -1,7 +1,8 @@
 /*
  * Declares byte-backed enums for reel, bet, play and size settings, plus game and theme id enums.
  * It also declares delegates that pass spin results, singly or as lists, to a callback by ref. The
- * enums are constants only and hold no state.
+ * enums are constants only and hold no state. A small static class beside them reads the match count
+ * out of a match mask.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,51 +71,109 @@
     }
 
     /// <summary>
-    /// Several names share a value; for example, 3 is _3_row_, _1_3_size_, _2_match_ and
-    /// _defalut_hit_size_. ToString on 3 may return any of these names, and a switch cannot list
-    /// two such members as separate cases.
-    /// </summary>
-    public enum e_size : byte
-    {
+    /// Row counts only. No two members share a value, so a switch can list them all.
+    /// </summary>
+    public enum e_row_size : byte
+    {
+        _invalid_           = 0,
         _1_row_             = 1,
         _3_row_             = 3,
         _5_row_             = 5,
+    }
+
+    /// <summary>
+    /// Cell counts of a whole grid only. Each value is the product of the two numbers in its name,
+    /// and no two members share a value.
+    /// </summary>
+    public enum e_grid_size : byte
+    {
+        _invalid_           = 0,
+        _1_3_grid_          = 1 * 3,
+        _3_3_grid_          = 3 * 3,
+        _3_5_grid_          = 3 * 5,
+        _4_5_grid_          = 4 * 5,
+        _5_5_grid_          = 5 * 5,
+        _6_5_grid_          = 6 * 5,
+        _7_5_grid_          = 7 * 5,
+        _8_5_grid_          = 8 * 5,
+    }
+
+    /// <summary>
+    /// Match patterns only. Each _n_match_ has its n lowest bits set and no others.
+    /// </summary>
+    public enum e_match_mask : byte
+    {
+        _no_match_          = 0,
+        _2_match_           = ( 1 << 2 ) - 1,
+        _3_match_           = ( 1 << 3 ) - 1,
+        _4_match_           = ( 1 << 4 ) - 1,
+        _5_match_           = ( 1 << 5 ) - 1,
+    }
+
+    /// <summary>
+    /// Several names share a value; for example, 3 is _3_row_, _1_3_size_, _2_match_ and
+    /// _defalut_hit_size_. ToString on 3 may return any of these names, and a switch cannot list
+    /// two such members as separate cases. Where the kind of number is known, use e_row_size,
+    /// e_grid_size or e_match_mask instead; the matching members here take their values from them.
+    /// </summary>
+    public enum e_size : byte
+    {
+        _1_row_             = (byte)e_row_size._1_row_,
+        _3_row_             = (byte)e_row_size._3_row_,
+        _5_row_             = (byte)e_row_size._5_row_,
 
         /// <summary>
         /// _1_3_size_, _3_3_size_ and _3_5_size_ through _8_5_size_ equal the product of their two
         /// numbers, e.g. _4_5_size_ is 4 × 5 = 20.
         /// </summary>
-        _1_3_size_          = 3,
-        _3_3_size_          = 9,
-
-        _25_3_size_         = 9,
-        _25_5_size_         = 15,
-
-        _3_5_size_          = 15,
-
-        _4_5_size_          = 20,
-
-        _5_5_size_          = 25,
-
-        _6_5_size_          = 30,
-
-        _7_5_size_          = 35,
+        _1_3_size_          = (byte)e_grid_size._1_3_grid_,
+        _3_3_size_          = (byte)e_grid_size._3_3_grid_,
+
+        _25_3_size_         = (byte)e_grid_size._3_3_grid_,
+        _25_5_size_         = (byte)e_grid_size._3_5_grid_,
+
+        _3_5_size_          = (byte)e_grid_size._3_5_grid_,
+
+        _4_5_size_          = (byte)e_grid_size._4_5_grid_,
+
+        _5_5_size_          = (byte)e_grid_size._5_5_grid_,
+
+        _6_5_size_          = (byte)e_grid_size._6_5_grid_,
+
+        _7_5_size_          = (byte)e_grid_size._7_5_grid_,
         
-        _8_5_size_          = 40,
+        _8_5_size_          = (byte)e_grid_size._8_5_grid_,
 
         /// <summary>
         /// Each _n_match_ equals 2 to the n minus 1: 3, 7, 15 and 31, which are binary 11 through
         /// 11111.
         /// </summary>
-        _2_match_           = 3,
-        _3_match_           = 7,
-        _4_match_           = 15,
-        _5_match_           = 31,
+        _2_match_           = (byte)e_match_mask._2_match_,
+        _3_match_           = (byte)e_match_mask._3_match_,
+        _4_match_           = (byte)e_match_mask._4_match_,
+        _5_match_           = (byte)e_match_mask._5_match_,
 
         _defalut_hit_size_  = 3,
 
         _overflow_          = byte.MaxValue,
         _rate_size_         = 6,
+    }
+
+    public static class match_mask_reader
+    {
+        /// <summary>
+        /// Counts the unbroken run of set bits from the lowest one up: _4_match_ gives 4,
+        /// _no_match_ gives 0, and a mask with a gap such as binary 1011 gives 2.
+        /// </summary>
+        public static int get_match_count( this e_match_mask mask_ )
+        {
+            int count = 0;
+            for( int bits = (int)mask_; 0 != ( bits & 1 ); bits >>= 1 )
+            {
+                ++count;
+            }
+            return count;
+        }
     }
 }
 namespace slot_machine.machine
